Applying the units page after any edit writes temperature, length and pressure all back to the database configuration, even if only one was altered. If another preference was changed elsewhere while the page was open, it is silently reset to the old value. Apply should store only the units that differ from what the page last loaded or applied. A choice switched back to its starting value should store nothing.

The page keeps a single flag, m_bDirty, for three independent preferences. Once any combo is touched, Apply reads the whole mask and assigns PreferedTemperature, PreferedLength and PreferedPressure without asking which of them moved. The two untouched values are whatever Init read when the page was built, so they may be old by the time Apply runs. The configuration lives in a database that is probably open to other clients too, and in that case writing a stale value back undoes somebody else's choice.

What is missing is a record of the starting point. Init already builds one: filler holds the three stored codes under the names "Temperature", "Length" and "Pressure", the same names Apply uses with GetField. I keep that list in a field and compare against it name by name. Three separate flags would need to know which combo raised TextChanged, and they would still count a value that was switched away and back as a change. Reading the configuration again inside Apply and comparing with that would not help either: a value altered elsewhere would look different from the page and would be overwritten just as it is now.

Take a page loaded with "0" for all three, and suppose pressure is set to "6" elsewhere before the user picks "1" for temperature. Today Apply writes "1", "0" and "0", and the pressure preference falls back to "0". With the comparison only temperature differs from the loaded list, so "1" is written there and pressure stays "6". In a second case the user moves pressure from "0" to "6" and back to "0". Today all three are written; afterwards none is, and the flag is still cleared.

The remembered list has to move on after a successful Apply, otherwise changing temperature to "1", applying, and then returning to "0" would compare equal to the first load and be lost. I therefore replace it with the entries just read, and only after the three assignments. If one of them throws, the old list and the flag both stay, so the next Apply tries every changed unit again. The combos do not refresh themselves: a preference changed elsewhere keeps showing its old value on this page. A stored code that the combo cannot represent probably reads back differently and would then still be written, as happens now; how Read behaves there still has to be checked.

The comment on m_bDirty says the flag is cleared once the values have been written, which no longer fits when nothing differs, so I reword it. The constructor is untouched, so Configure.cs goes on creating the page with its resource manager and database as before. A test should pin down that a single edit leaves the other two stored preferences alone even when they changed after loading, that a reverted edit stores nothing, and that going back to the first value after an Apply is stored.

@@ -22,10 +22,15 @@
 		private TEntryMask m_entryUnits;
 		private TInfoBox m_infoBox;
 		/// <summary>
-		/// Set by any edit in the entry mask and cleared once Apply has written the values, so an
+		/// Set by any edit in the entry mask and cleared once Apply has stored what differs, so an
 		/// unchanged page writes nothing.
 		/// </summary>
 		private bool m_bDirty;
+		/// <summary>
+		/// The unit codes as last loaded or applied by this page. Apply compares the entry mask with
+		/// them to find out which preferences have to be written.
+		/// </summary>
+		private FieldList m_savedUnits;
 
 		public TabPageUnits(ResourceManager rm, Database database)
 		{
@@ -71,6 +76,8 @@
 			filler.AddField("Length", dbConfig.PreferedLength);
 			filler.AddField("Pressure", dbConfig.PreferedPressure);
 			m_entryUnits.Fill(filler);
+			// Kept as the starting point for the comparison in Apply.
+			m_savedUnits = filler;
 
 			TabPage.Controls.Add(m_entryUnits);
 
@@ -114,9 +121,22 @@
 				m_entryUnits.Read(entries);
 				DalmeRex.Config db = new DalmeRex.Config(m_database);
 
-				db.PreferedTemperature = entries.GetField("Temperature");
-				db.PreferedLength = entries.GetField("Length");
-				db.PreferedPressure = entries.GetField("Pressure");
+				// Write only what was changed on this page, so that a preference altered elsewhere
+				// in the meantime is not reset to the value loaded here.
+				if (entries.GetField("Temperature") != m_savedUnits.GetField("Temperature"))
+				{
+					db.PreferedTemperature = entries.GetField("Temperature");
+				}
+				if (entries.GetField("Length") != m_savedUnits.GetField("Length"))
+				{
+					db.PreferedLength = entries.GetField("Length");
+				}
+				if (entries.GetField("Pressure") != m_savedUnits.GetField("Pressure"))
+				{
+					db.PreferedPressure = entries.GetField("Pressure");
+				}
+				// The next Apply compares with what has just been applied.
+				m_savedUnits = entries;
 				m_bDirty = false;
 			}
 
